In the paste-and-format settings, renaming a stored definition to a name another definition already uses is saved without any warning. Two definitions can end up sharing one display name, and the combo and ribbon then cannot tell them apart. Renaming onto an existing name should ask before overwriting, as adding a new definition does. Declining should save nothing and leave the form as it was.

The save handler first asks about a changed name when a stored definition is selected. Yes means rename, No means save as an additional definition, and Cancel means stop. After that, a separate check looks for a clash with an existing name. That check is guarded by `newRecord` alone, so only the No answer and genuinely new definitions reach it. A Yes answer leaves `newRecord` false, skips the clash check, and goes on to `PasteAndFormat.update(pfd, txtPasteDefName.Text)` with `pfd.id` set to the old name. If the new name already belongs to another definition, the store probably ends up with two entries under that name. Then `fillCmbPasteDefs` lists it twice, and reselecting by name can only reach one of them.

Here is an example. Definitions "A" and "B" exist. The user selects "A", types "B" and answers Yes. Today, "A" is renamed to "B" next to the existing "B" with no question asked. With the change, the overwrite question appears. If the user agrees, the old "B" is removed through `PasteAndFormat.remove`, the same call the delete button uses, and then "A" is renamed to "B". Exactly one "B" remains, holding A's settings. The rename branch already refreshes the ribbon afterwards, so the removed entry disappears there too. If the user declines, nothing is stored.

I considered reusing the existing overwrite path, which sets `newRecord` false and selects the clashing item. For a rename that would update "B" in place and leave "A" untouched, which is not what renaming means. So I track whether the Yes answer was given and branch on it. A rename removes the target first. A new or additional definition keeps the current behaviour of selecting the clashing one and updating it. The condition `txtPasteDefName.Text != cmbPasteDefs.Text` guarantees the clashing item is a different definition from the selected one, so the remove can never delete the source. Answers other than Cancel and No are still treated as rename, as before.

There is a second defect in the same check. When the user answers No to the rename question, `newRecord` becomes true. If the user then declines the overwrite, the handler returns with `newRecord` still true while "A" stays selected. The form is left in new-record mode for a stored definition. A later save that restores the name "A" would then be treated as a clash with itself. I remember the mode from before the questions and restore it on any decline. Saving nothing then leaves no trace.

The comment above the update branch should mention that a definition holding the new name has already been removed by that point. A test should select "A", rename it to the existing "B" and answer Yes twice, then assert that `getPasteFormatIDs` holds "B" once and no "A". It should also assert that declining after No leaves the next save of "A" treated as an in-place update.

@@ -175,6 +175,10 @@
                 return;
             }
 
+            // Kept so that declining to overwrite leaves the form in the mode it was in.
+            bool wasNewRecord = newRecord;
+            bool renaming = false;
+
             // Renaming a stored definition asks what to do. Yes renames it, No saves the edits as
             // an additional definition, and Cancel saves nothing.
             if (!newRecord && txtPasteDefName.Text != cmbPasteDefs.Text)
@@ -183,18 +187,29 @@
                 DialogResult res = ThisAddIn.showMessage(msg, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (res == DialogResult.Cancel) return;
                 if (res == DialogResult.No) newRecord = true;
-            }
-
-            // The new name clashes with a stored one. Agreeing to overwrite turns the save into an
-            // update of that definition by selecting it.
-            if (newRecord && cmbPasteDefs.Items.Contains(txtPasteDefName.Text))
-            {
-                if (ThisAddIn.showMessageQuestion("קיימת הגדרה בשם זה, לדרוס?"))
+                else renaming = true;
+            }
+
+            // The new name clashes with another stored definition. Agreeing to overwrite turns a
+            // new definition into an update of that one by selecting it, and makes a rename
+            // replace it by removing it first, so no two definitions share a name. Declining
+            // saves nothing.
+            if ((newRecord || renaming) && cmbPasteDefs.Items.Contains(txtPasteDefName.Text))
+            {
+                if (!ThisAddIn.showMessageQuestion("קיימת הגדרה בשם זה, לדרוס?"))
+                {
+                    newRecord = wasNewRecord;
+                    return;
+                }
+                if (renaming)
+                {
+                    PasteAndFormat.remove(txtPasteDefName.Text); // the one overwritten
+                }
+                else
                 {
                     newRecord = false;
                     cmbPasteDefs.SelectedItem = txtPasteDefName.Text; // the one overwritten
                 }
-                else return;
             }
 
             // Joins the rows with '|', e.g. rows "A","B" give "A|B"; fillOperations splits them
@@ -216,7 +231,8 @@
             {
                 // An unchanged name updates in place with an empty second argument. Otherwise
                 // pfd.id keeps the old name, the new name is passed, and the ribbon is refreshed
-                // because the displayed name changed.
+                // because the displayed name changed. A definition that held the new name has
+                // already been removed above, so the ribbon drops its entry as well.
                 if (txtPasteDefName.Text == cmbPasteDefs.Text || cmbPasteDefs.SelectedItem == null)
                     PasteAndFormat.update(pfd, "");
                 else
